The input check on an outgoing message only ever reports the first problem. A user with too many recipients and an oversized body is told about the recipients, fixes them, tries again, and only then hears about the body. Callers should also be able to ask for every failure of a message in one run, in the same order in which the checks run, with an empty result when nothing is wrong. Checkers supplied by derived behaviors must count there too. The existing check must keep returning exactly what it returns today, including stopping at the first failure.

CheckSentMailInputAsync fetches the checker list, awaits each checker in turn and returns as soon as a result has an ErrorCode other than OK. If the loop runs out, it builds a fresh OK result. That suits a yes-or-no decision just before sending, but it throws away information: whatever the remaining checkers would have said is never computed, and the return type has room for only one result.

The existing summary spells out the consequence with its own example. Too many recipients reports AddressCountOver even if the body is also too large. For the person writing the mail this means one round trip per mistake, and each round reveals a problem that was already there the first time. The cause is purely the early return in the loop; the checkers themselves each produce a separate result.

What I want is a second public operation on this class, CheckAllSentMailInputAsync, which runs the whole list and hands back every non-OK result. I return a read-only list rather than a combined result, because each checker already returns an ISentMailInputCheckResult and I have no basis for merging two of them into one. An empty list means the message passed. I deliberately do not put an OK entry in it, so that a caller can test the count and never has to filter.

I considered changing CheckSentMailInputAsync itself, for instance by always running everything and returning the first failure afterwards. That would give the same answer in the ordinary case but would break its documented promise that later checkers are never awaited after a failure. It could also surface an exception from a later checker that today is never reached. So the early stop has to remain real, and not just appear so from the outside.

The other temptation is to write a second loop next to the first. Two loops over the same list would have to agree forever on what counts as a failure and on the order, and nothing would hold them together. I prefer one private runner, RunCheckersAsync, that takes a flag saying whether to stop at the first failure. Both public methods become thin: one asks for the early stop and picks the first entry or builds OK, the other passes the collected list through. A boolean parameter is not beautiful, but it is private, has two call sites, and has one obvious meaning.

Take a message with too many recipients and a body that is too large. Today the address count checker gives AddressCountOver, the method returns that result, and the body checker is never awaited. With the runner and the flag set to true, the same result is put in the list, the loop breaks, Count is 1 and failures[0] is returned, which is the very same object. With the flag set to false the loop carries on, the body checker's non-OK result joins the list, and the caller receives at least those two, with AddressCountOver ahead of the body failure.

Now take a message that every checker accepts. Today the loop ends without returning and the method constructs a SentMailInputCheckResult with SentMailInputErrorCode.OK. Under the new code each result hits the continue, the list stays empty, Count is 0, and the same construction happens on the other arm of the conditional. The collecting call returns the empty list for that message.

The runner takes its checkers from GetCheckerList, and this matters for the derived behaviors. Several of them replace individual factories such as the attachment size or subject size checker, and because both operations go through the same virtual list, those replacements apply to the full report without any work on their side. A behavior that replaces the whole list is covered in the same way. None of the overridable signatures move, so existing subclasses still compile.

There is one new expectation on checkers. Until now a checker in this sequence only ever saw messages that all earlier checkers had accepted. In a full run it may see a message that was already rejected, so a checker that quietly relies on an earlier one could throw or give a misleading result. I say this in the summary of GetCheckerList, since that is where someone arranging the list will look. Whether any present checker leans on its predecessors still has to be checked; each is handed the whole message, so probably none does.

Exceptions keep their present behavior in spirit: if a checker throws, the exception leaves through the returned task, and in a full run the failures gathered so far are lost with it. I do not catch anything, because a partial list that looks complete would be worse than an error. I also leave two failures with the same ErrorCode both in the list, since they come from different checkers and may carry different detail.

Code that holds this behavior only through an interface will probably not see the new operation, and I leave any interface alone: widening one would force every implementer to follow. The list type needs System.Collections.Generic, which is the only new import. The comments at the top and on the existing check also need to say that there are now two ways to run the sequence.

Tests should use a derived behavior whose list consists of small fake checkers that record whether they were awaited. For the existing check, a failure in the middle must be returned as the same instance, with the later fakes untouched. For the full check, fakes giving failure, OK, failure must yield exactly two results in list order with all three awaited, and a list of only OK fakes must yield an empty result, while the existing check on it still yields OK.

@@ -1,10 +1,12 @@
 /*
- * Runs a fixed sequence of input checks on an outgoing message and returns the first failure, or
- * OK when every check passes. GetCheckerList builds the sequence from one virtual factory method
+ * Runs a fixed sequence of input checks on an outgoing message. CheckSentMailInputAsync returns the
+ * first failure, or OK when every check passes; CheckAllSentMailInputAsync runs the whole sequence
+ * and returns every failure. GetCheckerList builds the sequence from one virtual factory method
  * per check, so a derived behavior can replace a single checker or the whole list. ProtocolType is
  * passed to the address checker, which uses it to pick the validator.
  */
 using System;
+using System.Collections.Generic;
 using BelriVo.Core.Data;
 using BelriVo.Core.DataStore;
 using BelriVo.Core.Protocol;
@@ -22,27 +24,39 @@
         /// <summary>
         /// Checks run one at a time in list order and stop at the first non-OK result, so later
         /// checkers are never awaited after a failure. For example, too many recipients reports
-        /// AddressCountOver even if the body is also too large.
+        /// AddressCountOver even if the body is also too large. CheckAllSentMailInputAsync reports
+        /// both.
         /// </summary>
         public virtual async Task<ISentMailInputCheckResult> CheckSentMailInputAsync(IMessage message)
         {
-            var checkerList = GetCheckerList();
+            var failures = await RunCheckersAsync(message, true);
 
-            foreach (var checker in checkerList)
-            {
-                var result = await checker.CheckAsync(message);
-                if (result.ErrorCode != SentMailInputErrorCode.OK)
-                    return result;
-            }
-            return new SentMailInputCheckResult(SentMailInputErrorCode.OK);
+            return failures.Count > 0
+                ? failures[0]
+                : new SentMailInputCheckResult(SentMailInputErrorCode.OK);
         }
 
         #endregion
 
+        #region Check that reports every failure
+        /// <summary>
+        /// Runs every checker, also after a failure, and returns all non-OK results in list order.
+        /// The returned list is empty when every check passes; an OK result is never part of it.
+        /// For example, too many recipients together with a too large body gives both failures,
+        /// with AddressCountOver ahead of the body failure.
+        /// </summary>
+        public virtual async Task<IReadOnlyList<ISentMailInputCheckResult>> CheckAllSentMailInputAsync(IMessage message)
+        {
+            return await RunCheckersAsync(message, false);
+        }
+        #endregion
+
         #region Protected or Internal method
         /// <summary>
-        /// The order of this list decides which error the user sees first when several apply. New
-        /// checker instances are created on every call.
+        /// The order of this list decides which error the user sees first when several apply, and
+        /// the order of the failures from CheckAllSentMailInputAsync. That method also runs a
+        /// checker after earlier ones have failed, so no checker may rely on an earlier one having
+        /// passed. New checker instances are created on every call.
         /// </summary>
         protected internal virtual IInputChecker[] GetCheckerList()
         {
@@ -57,6 +71,28 @@
                 GetAttachmentSizeChecker(),
                 GetAttachmentNameSizeChecker()
             };
+        }
+
+        /// <summary>
+        /// Awaits the checkers of GetCheckerList one at a time, in list order, and gathers the
+        /// non-OK results. With stopAtFirstFailure the run ends at the first of them, so the
+        /// returned list then holds at most one result.
+        /// </summary>
+        private async Task<List<ISentMailInputCheckResult>> RunCheckersAsync(IMessage message, bool stopAtFirstFailure)
+        {
+            var failures = new List<ISentMailInputCheckResult>();
+
+            foreach (var checker in GetCheckerList())
+            {
+                var result = await checker.CheckAsync(message);
+                if (result.ErrorCode == SentMailInputErrorCode.OK)
+                    continue;
+
+                failures.Add(result);
+                if (stopAtFirstFailure)
+                    break;
+            }
+            return failures;
         }
 
         public virtual IInputChecker GetAddressCountChecker()
